The check that switching rows puts the old coefficients back only looks at the device's bank after the row has been left. If fixing a point never wrote the default coefficients, the bank would still hold the old values and the check would pass. It also only ever leaves the first row for the second. We want the tests to show that the defaults really are in the device while the row is being calibrated, that the other channel is untouched meanwhile, and that the old values return whichever of the two rows is left.

LeaveTheFirstRow selects rows[0], waits, calls SetDefCoefficient on it, selects rows[1], waits again and reads the bank once, at the very end. Both callers therefore see only the final state. That final state is supposed to equal the starting state, which is exactly what makes a single reading weak: "restored" and "never changed" give the same answer.

The switching test shows it in numbers. The stand-in device starts with 1.1 and 0.3 for channel 0 and 1.2 and 0.4 for channel 1. Suppose SetDefCoefficient stops writing anything. Today the helper still returns 1.1, 0.3, 1.2, 0.4, the assertion expects exactly those, and the test passes although nothing was ever put back. With a second reading taken before the row is left, the expected bank is 1.0, 1.0, 1.2, 0.4, because the case file's defaults are 1, and the same fault fails on the first value.

The second gap is the direction. The indexes 0 and 1 are fixed in the helper, so a restore that worked only for the first channel, or that always wrote to channel 0, would go unnoticed. Leaving the second row for the first gives a different middle state: 1.1, 0.3, 1.0, 1.0. After the switch the bank must again read 1.1, 0.3, 1.2, 0.4. Since the four starting values are all different, a value restored to the wrong place shows up too.

I let the helper take the index of the row to leave and the index of the row to enter, and return both readings. Asserting the middle state inside the helper would be shorter, but the two callers use different cases: one has defaults of 1 from this file's own case builder, the other has whatever the case editor puts in. Handing back both banks lets each test state what it knows. The helper is private, so renaming it to fit its wider job affects only its two calls. The indexes default to the first and second row, so the editor test keeps its present path without spelling them out.

The switching test becomes a theory with two cases, each carrying its row indexes and the bank expected while the row is held. The restored expectation is the same in both and stays in the body with its present values. Rounding to three decimals is still needed, presumably because the device stores single-precision values, and now applies to both readings, so it moves into a small local function.

For the editor's case I do not want to pin default values this test does not set. What it can say safely is that the old pair, 1.5 and 0.25 on device 1, channel 0, is absent while the row is held and present after it is left. The existing containment check stays as it is. The new one relies on the editor's defaults differing from those two numbers, which is very probably so, as a neutral pair would be something like 1 and 0.

The extra reading happens while the row is still current. The helper already reads the bank with the second row current, and the editor test goes on to write coefficients after that, so a reading at this point should not disturb the row's later work. It goes through the same ReadAll call as the final one, so both banks come back in the same order and shape. I leave the waiting loop alone: it still gives up after 250 rounds of 20 ms without failing, and the readings that follow judge the result.

What the tests should pin down is the pair of states, not just the last one: defaults in the left row's channel and old values in the other channel before the switch, then all four old values after it. The comment that mentions the default 1f has to change as well, because the helper also serves a case whose defaults come from elsewhere.

@@ -155,11 +155,13 @@
         }
 
         /// <summary>
-        /// Selects the first row, fixes its first point, which puts the default coefficients in the
-        /// device, selects the second row and returns the device's bank once no row runs its preset work.
-        /// </summary>
-        private static async Task<List<(int, int, int, double)>> LeaveTheFirstRow(GridViewModel grid,
-            CalibrationUtilityTool.CommonObject.Device device)
+        /// Selects the row at index <paramref name="left"/>, fixes its first point, which puts the
+        /// default coefficients in the device, and selects the row at index <paramref name="entered"/>.
+        /// Returns the device's bank twice: as it is held before the row is left, and as it is
+        /// restored once no row runs its preset work.
+        /// </summary>
+        private static async Task<(List<(int, int, int, double)> Held, List<(int, int, int, double)> Restored)> LeaveRow(
+            GridViewModel grid, CalibrationUtilityTool.CommonObject.Device device, int left = 0, int entered = 1)
         {
             var rows = grid.Rows.Cast<GridRowViewModel>().ToList();
             async Task Settled()
@@ -169,28 +171,40 @@
                 for (var i = 0; i < 250 && rows.Any(r => r.IsSuspend); i++) await Task.Delay(20);
             }
 
-            grid.CurrentRow = rows[0];
+            grid.CurrentRow = rows[left];
             await Settled();
-            // Writes the row's default coefficients (1f from P) into the device.
-            await rows[0].SetDefCoefficient();
+            // Writes the row's default coefficients, as its case gives them, into the device.
+            await rows[left].SetDefCoefficient();
+            // Read while the row is still current: a row that wrote nothing would otherwise look
+            // the same as a row that put everything back.
+            var held = await ModuleTests.ReadAll(ModuleTests.Module.CreateCalibrationUtility(device));
             // Leaving the row is what should restore the bank values it replaced.
-            grid.CurrentRow = rows[1];
+            grid.CurrentRow = rows[entered];
             await Settled();
             // Each tuple is device, channel, coefficient number and value, as read from the bank.
-            return await ModuleTests.ReadAll(ModuleTests.Module.CreateCalibrationUtility(device));
-        }
-
-        [Fact]
-        public async Task SwitchingRows_PutsTheOldCoefficientsBackInTheDevice()
-        {
+            return (held, await ModuleTests.ReadAll(ModuleTests.Module.CreateCalibrationUtility(device)));
+        }
+
+        /// <summary>
+        /// Whichever row is left, its channel holds the case's defaults (1 for K and B) until then,
+        /// the other channel keeps its own values, and afterwards the whole bank is as before.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, new[] { 1.0, 1.0, 1.2, 0.4 })]
+        [InlineData(1, 0, new[] { 1.1, 0.3, 1.0, 1.0 })]
+        public async Task SwitchingRows_PutsTheOldCoefficientsBackInTheDevice(int left, int entered, double[] held)
+        {
+            IEnumerable<double> Values(List<(int, int, int, double)> bank) => bank.Select(p => Math.Round(p.Item4, 3));
+
             // Bank entries for device 0, channels 0 and 1, K and B; hr:10 feeds the preset and
             // hr:20 the signal.
             using var mx = new Mx210("cal:0.0.0=1.1", "cal:0.0.1=0.3", "cal:0.1.0=1.2", "cal:0.1.1=0.4", "hr:10=f32:5", "hr:20=f32:2");
             var device = mx.CreateDevice();
             var grid = BuildGrid(CaseFile(TypeDirectionIO.Input, "ReferenceSignal"), TypeDirectionIO.Input, "ReferenceSignal", device, out _);
 
-            (await LeaveTheFirstRow(grid, device)).Select(p => Math.Round(p.Item4, 3))
-                .Should().Equal(1.1, 0.3, 1.2, 0.4);
+            var banks = await LeaveRow(grid, device, left, entered);
+            Values(banks.Held).Should().Equal(held);
+            Values(banks.Restored).Should().Equal(1.1, 0.3, 1.2, 0.4);
         }
 
         /// <summary>
@@ -227,7 +241,11 @@
 
             // The editor's case also goes through a file round trip before the module loads it.
             var grid = BuildGrid(ReadBack(vm.GetConfiguration()), TypeDirectionIO.Input, "ReferenceSignal", device, out _);
-            (await LeaveTheFirstRow(grid, device)).Should().Contain(new[] { (1, 0, 0, 1.5), (1, 0, 1, 0.25) });
+            // The old pair gives way to the editor's defaults while the row is held, then returns.
+            var old = new[] { (1, 0, 0, 1.5), (1, 0, 1, 0.25) };
+            var banks = await LeaveRow(grid, device);
+            banks.Held.Should().NotContain(old);
+            banks.Restored.Should().Contain(old);
 
             // The second row, channel 1 of device 1.
             var row = (GridRowViewModel)grid.Rows[1];
